HeightMap only hands out the raw HeightStore array. Anything that wants the ground height at a point, such as placing an object, keeping a camera above the terrain or resting a unit on a slope, has to index that array itself. Positions between pixels have no answer, and positions just past the edge throw. There is also no way to learn the lowest and highest values without scanning the whole array, and smoothing silently changes them. The height map should answer height queries at any position, in or out of bounds, and report its current height range.

Today the class does one thing well. It reads the red channel of a texture into HeightStore[x, y] and can smooth that array in place. Everything after that is left to the caller. The vertex and normal maps take the array by reference and walk it pixel by pixel, which suits them, because they only ever visit whole grid points inside the map. Gameplay-style consumers are different. They hold a floating-point position, usually between grid points and sometimes slightly outside the map, and the only thing HeightMap offers them is a bare float[,] that throws IndexOutOfRangeException for anything off the grid.

So the gap is a proper query surface on the class that owns the heights. I want three things from it: a clamped integer lookup, an interpolated lookup at fractional positions, and a way to ask whether a position is on the map at all. Next to those I want the current minimum and maximum heights. The last one matters because SmoothHeightMap changes the range. Peaks drop and valleys rise, so any value a caller worked out right after loading becomes wrong after smoothing.

For the interpolated lookup I am choosing bilinear blending of the four surrounding pixels. The terrain mesh is built from these same grid points, so bilinear is the natural match for "the height between pixels". It needs nothing beyond MathHelper.Lerp and MathHelper.Clamp from the XNA framework, which the file already imports. I am not doing triangle-exact sampling that follows the mesh's diagonal split. Which diagonal the vertex buffer uses is a VertexMap decision that this class should not hard-code. Bicubic sampling would be smoother, but it would disagree more with the rendered surface than bilinear does.

Out-of-range positions get clamped, not rejected. Clamping means a query slightly past the edge reads the edge height, which is what an object sliding off the terrain wants. Callers who need to know whether they are on the map get a separate Contains check, so clamping does not hide that information. Contains compares against Width - 1 and Height - 1 rather than Width and Height, because sample positions are in pixel units. The last grid point sits at Width - 1, and anything beyond that would be clamped anyway. NaN is the one input that clamping cannot rescue. MathHelper.Clamp passes NaN straight through, and casting NaN to int does not give a valid index. So the interpolated lookup throws an ArgumentException for NaN, in the same style as the constructor's explicit exception. Infinities clamp cleanly to the edges and need no special case.

Inside the interpolated lookup, after clamping, the left and top indices are the truncated coordinates. The right and bottom indices are one further, capped at Width - 1 and Height - 1. On the last column the cap makes left and right the same pixel, and the fraction is 0 there anyway. That keeps the result equal to the edge height without a branch. The same applies on the last row and at the bottom-right corner. It also covers a 1-pixel-wide or 1-pixel-tall map, where every lookup collapses onto the single column or row.

Take a 2×2 map with HeightStore[0,0] = 0, [1,0] = 100, [0,1] = 50 and [1,1] = 150. Right now, asking for the height at (0.5, 0.5) has no answer, and indexing [5, -2] throws. With the new lookup, (0.5, 0.5) blends the top row to 50 and the bottom row to 100, then blends those to 75. The query (5, -2) clamps to (1, 0): left and right are both 1, top is 0, both fractions are 0, and the result is 100, the top-right pixel. GetHeight(-3, 2) on the same map clamps to [0, 1] and returns 50.

For the range I am storing MinHeight and MaxHeight as properties with protected setters, like Width and Height. Computing them on demand on every read would mean a full scan per access. A public RefreshHeightRange method recomputes them. It runs at the end of GenerateHeightMap, once HeightStore is filled, and again after SmoothHeightMap's passes finish. The range is refreshed once after the loop, not on every pass, because nothing reads it between passes. The method has to be public because HeightStore is a public field. NormalMap and VertexMap take it by ref, and anyone else can write to it, so the class cannot notice outside writes. The doc comment says to call it after writing the array directly. Making HeightStore read-only would be the tighter fix, but it would break the ref passing that both consumers rely on, so the field stays as it is.

For the same 2×2 map the loaded range is 0 to 150. After one smoothing pass, each point blends with the average of its three neighbours. [0,0] becomes (0 + 100) / 2 = 50, [1,0] becomes about 83.33, [0,1] about 66.67 and [1,1] becomes 100. The range must then read 50 to 100. Today nothing records a range, and a caller who cached 0 to 150 after loading would be wrong after smoothing.

RefreshHeightRange starts with float.MaxValue and float.MinValue and walks every cell. A loaded texture always has at least one pixel, so the sentinels are always replaced. With a zero-pass smoothing call the loop body never runs, so the call after it is a harmless rescan of unchanged heights. The existing comment about zero or negative counts leaving the heights unchanged stays true.

I am placing the refresh call in GenerateHeightMap after the texture and colour buffer references are dropped. It only reads HeightStore, which is complete by then, so the order relative to releasing the texture does not matter. The comment about the content manager keeping the texture stays accurate. The class summary gains a sentence about sampling with clamping and interpolation, and the new properties and methods get their own doc comments. Nothing about the constructor, the exceptions it throws, the 0–255 red-channel values or the smoothing arithmetic changes. NormalMap and VertexMap keep reading Width, Height and HeightStore exactly as before.

The clamped integer lookup uses Math.Max and Math.Min from System, which is already imported, rather than MathHelper.Clamp. Going through MathHelper.Clamp would mean a float round trip for integer indices. It clamps x to 0 through Width - 1 and y to 0 through Height - 1, then indexes the array. In-range calls return exactly what HeightStore[x, y] holds.

Tests should pin down several cases. The interpolated lookup must equal the stored value at every integer position. At (0.5, 0.5) on the 2×2 map it must give 75. Out-of-range and infinite positions must clamp to the edge values. NaN must throw ArgumentException. Contains must be true at (Width - 1, Height - 1) and false just beyond either edge. MinHeight and MaxHeight must be 0 and 150 after loading that 2×2 data and 50 and 100 after one smoothing pass. After writing HeightStore directly, the range must stay stale until RefreshHeightRange is called, and then it must update.

@@ -7,13 +7,18 @@
 namespace Firefly.Components.Terrain {
 	/// <summary>
 	/// Heights come from the red channel of an image, one value from 0 to 255 per pixel, indexed as
-	/// HeightStore[x, y].
+	/// HeightStore[x, y]. Heights between or outside the pixels can be sampled without touching the
+	/// array: positions are clamped to the map's edges and values between pixels are interpolated.
 	/// </summary>
 	public class HeightMap {
 		private Texture2D _texture;
 
 		public int Width { get; protected set; }
 		public int Height { get; protected set; }
+
+		/// <summary>The lowest and highest values currently in HeightStore.</summary>
+		public float MinHeight { get; protected set; }
+		public float MaxHeight { get; protected set; }
 
 		public float[,] HeightStore;
 		
@@ -50,6 +55,32 @@
 			// manager, which hands the same one to the next HeightMap of this asset.
 			_texture = null;
 			textureParameters = null;
+
+			RefreshHeightRange();
+		}
+
+		/// <summary>
+		/// Recomputes MinHeight and MaxHeight from HeightStore. This runs after loading and after
+		/// smoothing; call it again after writing to HeightStore directly.
+		/// </summary>
+		public void RefreshHeightRange() {
+			var min = float.MaxValue;
+			var max = float.MinValue;
+
+			for(int x = 0; x < Width; x++) {
+				for(int y = 0; y < Height; y++) {
+					var value = HeightStore[x, y];
+
+					if(value < min)
+						min = value;
+
+					if(value > max)
+						max = value;
+				}
+			}
+
+			MinHeight = min;
+			MaxHeight = max;
 		}
 
 		/// <summary>
@@ -127,6 +158,53 @@
 					}
 				}
 			}
+
+			// Smoothing pulls peaks down and valleys up, so the recorded range has to follow.
+			RefreshHeightRange();
+		}
+
+		/// <summary>
+		/// Returns the height at pixel (x, y). Coordinates outside the map are clamped to the nearest
+		/// edge pixel, so (-3, 2) on any map reads HeightStore[0, 2].
+		/// </summary>
+		public float GetHeight(int x, int y) {
+			x = Math.Max(0, Math.Min(x, Width - 1));
+			y = Math.Max(0, Math.Min(y, Height - 1));
+
+			return HeightStore[x, y];
+		}
+
+		/// <summary>
+		/// Returns the height at a fractional position in pixel units, blending the four surrounding
+		/// pixels bilinearly. Positions outside the map are clamped to its edges first.
+		/// </summary>
+		public float GetInterpolatedHeight(float x, float y) {
+			if(float.IsNaN(x) || float.IsNaN(y))
+				throw new ArgumentException("The sample position cannot be NaN.");
+
+			x = MathHelper.Clamp(x, 0, Width - 1);
+			y = MathHelper.Clamp(y, 0, Height - 1);
+
+			var left = (int)x;
+			var top = (int)y;
+			// On the last column or row there is no further pixel, so both sides read the edge.
+			var right = Math.Min(left + 1, Width - 1);
+			var bottom = Math.Min(top + 1, Height - 1);
+
+			var fractionX = x - left;
+			var fractionY = y - top;
+
+			var topHeight = MathHelper.Lerp(HeightStore[left, top], HeightStore[right, top], fractionX);
+			var bottomHeight = MathHelper.Lerp(HeightStore[left, bottom], HeightStore[right, bottom], fractionX);
+
+			return MathHelper.Lerp(topHeight, bottomHeight, fractionY);
+		}
+
+		/// <summary>
+		/// Reports whether (x, y), in pixel units, lies on the map rather than being clamped to it.
+		/// </summary>
+		public bool Contains(float x, float y) {
+			return x >= 0 && y >= 0 && x <= Width - 1 && y <= Height - 1;
 		}
 	}
 }
